Deciding whether to request the next gameset does more work than the answer needs. The ruleset and both won-set counts are read, and the remaining sets worked out, before the match state is looked at, even when the match is already finished or finalized. The state test also goes through a general membership helper for just two values. This decision belongs to every setup and gameset confirmation, so it should stop as soon as the outcome is known. When a next gameset is requested, and what the command contains, must stay exactly as today.

GetInitializeNextGamesetCommand answers one question: does this confirmation lead to another gameset? Today it reads NumberOfSets, fetches the game score, goes through Scoreboard twice to get both won-set counts, takes the maximum and derives the remaining sets. Only then does it evaluate IsMatchFinished() || hasMoreSetsToPlay. The short-circuit in that condition saves nothing, because its right-hand side is a local that has already been computed.

The waste is plainest when the state is Finished or Finalized. The comment in IsMatchFinished says such a match gets no new gameset whatever the set score, yet the score is always consulted first. The state test itself calls In with two values. That helper probably takes a params array, in which case each call allocates one to compare against two known states. None of this is expensive for a single confirmation, but the file header says the request is considered after setup and after every gameset, so it is the one piece of logic here that runs repeatedly.

I want the condition to do the ordering. IsMatchFinished() stays on the left, and the majority test becomes a private method, IsMatchDecided(), on the right, so the ruleset and score are touched only when the state leaves the question open. I could instead keep the locals and put an early return above them, but that gives two identical return null branches. A named method also gets rid of hasMoreSetsToPlay, which is true precisely when there are no more sets to play and reads backwards in the condition.

Inside the majority test I rearrange the inequality so that each team can be tested alone. The present form is numberOfSets - max <= numberOfSets / 2, which is the same as max >= numberOfSets - numberOfSets / 2. The maximum reaches a threshold exactly when one of the two counts does, so Math.Max can give way to two comparisons joined by ||. The second team's count is then read only if the first team falls short, and the scoreboard is fetched once. I keep the threshold as a subtraction and don't write numberOfSets / 2 + 1, because the two differ for an even number of sets and I don't want to change any result.

With 5 sets and a score of 3-1, the present lines compute 5 - 3 = 2, and 2 <= 2 gives null. The new lines compute a threshold of 5 - 2 = 3, and 3 >= 3 gives null without reading the second count. At 0-0 the present lines get 5 <= 2, which is false, so the command is created; the new lines find 0 >= 3 false for both teams and create it too. With 4 sets at 2-1, the old test is 2 <= 2 and the new one is 2 >= 2, so that case also still ends in null.

For the state I read GameState into a local and compare it with Finished and Finalized directly. GameState is probably a plain enum, where == gives the same answer as the helper; that is worth confirming, since a type with its own equality rules could behave differently. I leave SharedValue alone and don't copy it into a local, because the saving I am after lies in the reads that can be skipped altogether.

One small consequence of the new order is that a finished match no longer needs a ruleset or score to be present in order to get null. If either were missing, the present lines would probably throw before reaching the state test. For a match that is still open, all the needed values are read as before. The header comment also has to change: it says the majority test uses the same formula as EndMatchProcessManager, and after the rearrangement only the result is the same.

Tests should pin the decision, not the reads. For 5 sets, 0-0 and 2-2 should yield a command, while 3-1 and 1-3 should yield null, the last proving that the second team is still considered. A 4-set case at 2-1 guards the rounding in the threshold. Finished and Finalized at 0-0 should each return null, which shows that the state alone is enough.

@@ -1,7 +1,9 @@
 /*
  * Requests the next gameset after the game setup is confirmed and after each gameset is confirmed,
- * through SendPendingCommand, unless the match is already over. Its majority test uses the same
- * formula as EndMatchProcessManager but reads the won-set counts from the shared scoreboard.
+ * through SendPendingCommand, unless the match is already over. The match state is tested first, and
+ * the ruleset and score are read only if it leaves the question open. The majority test is a
+ * rearranged form of the formula in EndMatchProcessManager, with the same result, and reads the
+ * won-set counts from the shared scoreboard.
  */
 using QuadeTra.eScoresheet.Volleyball.Domain.Commands.GameActions.Gamesets;
 using QuadeTra.eScoresheet.Volleyball.Domain.Shared;
@@ -35,15 +37,9 @@
 
         public Command? GetInitializeNextGamesetCommand(BaseEventArgs @event)
         {
-            var numberOfSets = GameRuleset.Ruleset.NumberOfSets;
-            var gameScore = SharedValue.GameScore;
-            var remainingSets = numberOfSets - Math.Max(gameScore.Scoreboard.TeamOneGamesetsWon, gameScore.Scoreboard.TeamTwoGamesetsWon);
-
-            // True once a team holds a majority of the sets. With 5 sets and a 0-0 score at setup,
-            // 5 > 2 and the first gameset is initialized; at 3-1, 2 ≤ 2 and nothing is sent.
-            var hasMoreSetsToPlay = remainingSets <= numberOfSets / 2;
-
-            if (IsMatchFinished() || hasMoreSetsToPlay)
+            // The order matters: a finished match is settled by its state alone, without reading the
+            // ruleset or the score.
+            if (IsMatchFinished() || IsMatchDecided())
             {
                 return null;
             }
@@ -61,7 +57,22 @@
         {
             // A match in the Finished or Finalized state gets no new gameset, whatever the set
             // score.
-            return SharedValue.Setup.GameState.In(GameState.Finished, GameState.Finalized);
+            var gameState = SharedValue.Setup.GameState;
+
+            return gameState == GameState.Finished || gameState == GameState.Finalized;
+        }
+
+        private bool IsMatchDecided()
+        {
+            // True once a team holds a majority of the sets. With 5 sets a team needs 5 - 2 = 3, so
+            // the first gameset is initialized at 0-0 and nothing is sent at 3-1. The second team's
+            // count is read only if the first team has not reached that number.
+            var numberOfSets = GameRuleset.Ruleset.NumberOfSets;
+            var setsToWin = numberOfSets - numberOfSets / 2;
+            var scoreboard = SharedValue.GameScore.Scoreboard;
+
+            return scoreboard.TeamOneGamesetsWon >= setsToWin
+                || scoreboard.TeamTwoGamesetsWon >= setsToWin;
         }
     }
 }
